While the file list is being built, the progress dialog's second phase shows only a bare progress bar. The user cannot tell how many folders have been handled, how many remain, or what fraction is done. The bar's shading is the only cue, and it is hard to read on a long run.

During the bar phase, the dialog should also show a short line of text with the completed count, the total and a whole-number percentage. It must stay in step with the bar on every update. The folder-count phase and the Cancel behaviour stay exactly as they are.

The dialog has two modes. In the folder-collection phase, `enableCountLabel` shows `labelCount` and hides `progressBar`. In the file phase, `enableProgressBar` does the reverse. The three setters `setProgressMin`, `setProgressMax` and `setProgressValue` write straight through to the bar's `Minimum`, `Maximum` and `Value`. That is all the second phase offers: a bar of 312 pixels, with nothing in words. The first phase at least gives a number through `setFolderCount`. The second phase, which is probably the longer one because it walks every collected folder, gives the user less information than the first.

The weakness is therefore the missing text, not the bar itself. The bar already holds everything needed: how far along we are (`Value` relative to `Minimum`) and how far there is to go (`Maximum` relative to `Minimum`). The simplest sound approach is to derive the text from the bar's own properties every time one of the three setters runs. The text then cannot drift from what the bar draws.

I considered keeping separate integer fields for done and total and formatting from those. That doubles the state, and it breaks in one specific case. When `Maximum` is lowered below the current `Value`, the bar itself moves `Value` down to the new maximum, while a private copy of the value would stay stale. Reading back from `progressBar` after each write avoids that. The bar is the single source of truth, and the text is a view of it.

I also considered putting the numbers in the existing `labelCount` and keeping it visible during the bar phase. It sits at (112, 24) with a width of 112, which is right on top of the bar at (16, 24). The header comment says the two overlap, which is exactly why they are never shown together. So the new text needs its own control. The strip above the bar, from y 4 to 20, is unused, so a 312 by 16 label at (16, 4) with centred text lines up with the bar's width. It needs no change to the client size or the button position.

The new label starts hidden in `InitializeComponent`. It is shown in `enableProgressBar` and hidden again in `enableCountLabel`, so the folder-collection phase looks exactly as it does today. `enableProgressBar` also refreshes the text once. That way the label is correct the moment it appears, even if the caller switches mode before or after setting the range. The caller probably sets the range right after switching, but the dialog should not depend on that order.

The text format goes into a constant next to `c_strLabelCount`, following the file's existing habit: `{0} / {1} ({2}%)`. The first argument is `Value - Minimum`, the second is `Maximum - Minimum`, and the third is the percentage. Using differences rather than raw `Value` and `Maximum` keeps the reading honest if a caller ever uses a non-zero minimum. Today the minimum is always set to 0, so the numbers shown are just the value and the maximum.

The percentage uses truncating integer division, widened to long before the multiplication. The bar's bounds are non-negative, so `Maximum - Minimum` fits in an int. Multiplying a large done-count by 100 could still overflow an int if the range were huge, and the widening keeps that safe at no cost. Truncation rather than rounding is deliberate. With rounding, 199 of 200 would read 100% while work still remains. With truncation, 100% appears only when `Value` has reached `Maximum`.

An empty range needs a decision, since `Maximum` equal to `Minimum` makes the division undefined. That happens when no folders were collected and the caller sets a maximum of 0. In that case there is nothing left to do, so the label reads as complete: `0 / 0 (100%)`. Guarding with `nRange > 0` instead of `!= 0` costs nothing. The bar keeps `Minimum` at or below `Maximum` anyway, because lowering one past the other moves the other along.

Some examples with the new logic. With the minimum at 0, the maximum at 40 and the value at 12, the bar today just draws about 30 percent filled. The new label reads `12 / 40 (30%)`. With a maximum of 3 and a value of 1, the label reads `1 / 3 (33%)` because 100 divided by 3 truncates. At a value of 3 it reads `3 / 3 (100%)`. With a maximum of 0, the label reads `0 / 0 (100%)` instead of dividing by zero.

The threading rule does not change. The header already says the setters must run on the thread that created the dialog, and that `WinForm` reaches them through `Invoke`. The text refresh happens inside those same setters and inside `enableProgressBar`, so it runs on the same thread and needs no marshalling of its own. I am not adding `InvokeRequired` checks. Callers already do the marshalling, and doubling it here would blur the contract the header states.

The exception behaviour of the setters stays as it is. `setProgressValue` still writes `progressBar.Value` first, so a value outside the range still throws from the bar, just as now, and the text refresh simply never runs in that case. The doc comment on `setProgressMax` about setting the maximum before writing values up to it remains accurate. Cancel, `fAborting`, `isAbortProgress` and the count label's text are untouched.

Tests need a way to read the text without reaching into private controls. A read-only `getProgressText` property, named in the same spirit as the `set…` and `is…` members, returns the label's current text. It is additive, so existing callers keep compiling and behaving the same. The existing tests that construct the dialog in a `using` block and check `isAbortProgress` are unaffected.

A test should construct the dialog, set the minimum to 0, the maximum to 40 and the value to 12, and expect `12 / 40 (30%)`. Raising the value to 40 should give `3 / 3`-style completeness, that is `40 / 40 (100%)`. A maximum of 0 should give `0 / 0 (100%)`. A case of 199 out of 200 should read `99%`, not `100%`, which pins down the truncation. One more case should lower the maximum below the current value and check that the text follows the bar's clamped value, not the old one. That shows the text is read back from the bar.

Beyond the new constant, the field, the control setup and its `Controls.Add`, the property and the helper, the only other things that need touching are the mode switches, the three setters and the comments that now say too little. The header's "either a folder-count label or a progress bar" remains true for the overlapping pair. It needs a sentence about the text line above the bar, and the `enableProgressBar` summary should mention that it brings that line in with the bar.

@@ -1,6 +1,8 @@
 /*
  * Small modeless dialog that shows either a folder-count label or a progress bar, never both,
- * because the two occupy overlapping space. Its setters write straight to the controls, so they
+ * because the two occupy overlapping space. While the bar is shown, a line of text above it gives
+ * the completed count, the total and a whole-number percentage, always read back from the bar
+ * itself so the two never disagree. Its setters write straight to the controls, so they
  * must run on the thread that created the dialog; `WinForm` reaches them through `Invoke`. The
  * Cancel button only raises `fAborting`, which the worker polls through `isAbortProgress`.
  */
@@ -21,9 +23,18 @@
     /// its default form.
     /// </summary>
     private const string c_strLabelCount = "フォルダ数 : {0:}";
+    /// <summary>
+    /// Completed count, total and truncated percentage shown above the bar, for example
+    /// `12 / 40 (30%)`.
+    /// </summary>
+    private const string c_strLabelProgress = "{0} / {1} ({2}%)";
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCount;
+		/// <summary>
+		/// Sits in the free strip above the bar and is visible only while the bar is.
+		/// </summary>
+		private System.Windows.Forms.Label labelProgress;
 		/// <summary>
 		/// Starts false and is never reset, so each run must create a new dialog, as
 		/// `WinForm.startListingFiles` does.
@@ -65,6 +76,7 @@
       this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.progressBar.Location = new System.Drawing.Point(16, 24);
 			this.progressBar.Name = "progressBar";
@@ -82,9 +94,16 @@
 			this.labelCount.Size = new System.Drawing.Size(112, 24);
 			this.labelCount.TabIndex = 2;
 			this.labelCount.Text = "フォルダ数 : {0,d}";
+			this.labelProgress.Location = new System.Drawing.Point(16, 4);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(312, 16);
+			this.labelProgress.TabIndex = 3;
+			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelProgress.Visible = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(344, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar);
@@ -101,15 +120,23 @@
 
     public string setTitleName { set{ this.Text = value; } }
 
-    public int setProgressMin { set{ progressBar.Minimum = value; } }
+    public int setProgressMin { set{ progressBar.Minimum = value; updateProgressText(); } }
     
     /// <summary>
     /// The progress bar requires Minimum ≤ Value ≤ Maximum, so the maximum must be set before
     /// values up to it are written.
     /// </summary>
-    public int setProgressMax { set{ progressBar.Maximum = value; } }
-
-    public int setProgressValue { set{ progressBar.Value = value; } }
+    public int setProgressMax { set{ progressBar.Maximum = value; updateProgressText(); } }
+
+    /// <summary>
+    /// An out-of-range value still throws from the bar before the text is touched.
+    /// </summary>
+    public int setProgressValue { set{ progressBar.Value = value; updateProgressText(); } }
+
+    /// <summary>
+    /// The text currently shown above the bar, for example `12 / 40 (30%)`.
+    /// </summary>
+    public string getProgressText { get{ return labelProgress.Text; } }
 
     public bool isAbortProgress { get{return fAborting;} }
 
@@ -127,9 +154,12 @@
       labelCount.Show();
       progressBar.Enabled = false;
       progressBar.Hide();
-    }
-    /// <summary>
-    /// Used during the file phase, when the folder total gives the bar a known range.
+      labelProgress.Hide();
+    }
+    /// <summary>
+    /// Used during the file phase, when the folder total gives the bar a known range. The text
+    /// above the bar appears with it and is refreshed at once, so it is right whichever order the
+    /// caller sets the range in.
     /// </summary>
     public void enableProgressBar()
     {
@@ -137,6 +167,25 @@
       labelCount.Hide();
       progressBar.Enabled = true;
       progressBar.Show();
+      updateProgressText();
+      labelProgress.Show();
+    }
+
+    /// <summary>
+    /// Rewrites the text above the bar from the bar's own Minimum, Maximum and Value, so it
+    /// follows any adjustment the bar makes itself. The percentage is truncated, so 100% appears
+    /// only when the bar is full; an empty range counts as complete.
+    /// </summary>
+    private void updateProgressText()
+    {
+      int nRange = progressBar.Maximum - progressBar.Minimum;
+      int nDone = progressBar.Value - progressBar.Minimum;
+      int nPercent = 100;
+      if(nRange > 0)
+      {
+        nPercent = (int)((long)nDone * 100 / nRange);
+      }
+      labelProgress.Text = string.Format(c_strLabelProgress, nDone, nRange, nPercent);
     }
 
     private void progressBar_Click(object sender, System.EventArgs e)
